The engine tests for blackjack cover only the happy middle of the rules. Hand totals are checked for a single soft ace, and face cards appear only as the king. The dealer is seen drawing once, or not at all. There is nothing on a three-card 21 against a natural, a plain loss, doubling after a hit, a double that busts, or a split whose hands end differently. A regression in any of these would pay players wrongly and still pass. The suite should pin these rules down with rigged decks, and loosen no existing check.

The engine half of these tests works by rigging the deck through Dealt. It reverses the order it is given, so the first card named is dealt first. Cards go seat, dealer, seat, dealer, and later draws follow in the order named. Ana sits alone with 100 staked, and Settle always gets 2.5. That makes every payout easy to predict: 200 for a plain win, 100 back on a push, 0 on a loss, 250 for a natural. The setup is good. The cases built on it are thin, though, and several rules a table has to get right are never exercised.

HandValuesCountAcesSoftWhileTheyFit checks a soft 17, the same hand turning hard with a ten, two aces and a nine, and an uncapped bust. It never checks that at most one ace counts 11. It never shows an ace that fits after two cards and stops fitting after three. The constants stop at K, so a queen or a jack is never counted. A Total that counted each ace as 11 while the running sum stayed under 21 could still pass A+A+Nine. A pair of aces and four aces would expose it: they must come to 12 and 14. A+Five+Five must stay a soft 21. A+Six+Five must fall to 12, because 11+6+5 would be 22. I add J = 10 and Q = 11 to the constants, plus Four = 3, which the new decks need. Then I can assert that J+Q is 20 and Two+K+Ten is 22.

DealerDrawsToSeventeenAndStandsOnSoftSeventeen shows a soft 17 standing, with Five undrawn, and a hard 16 drawing once to bust. What it never shows is the dealer drawing more than one card. It also never shows a soft hand turning hard and having to draw again. The case I want is Dealt(Ten, A, Ten + 13, Five, Ten + 26, Two). The seat holds 20 and the dealer shows A, Five, a soft 16. The dealer draws Ten+26. Now the ace has to count 1, which makes a hard 16, so the dealer draws Two and finishes on 18. Under these rules DealerTotal is 18, Dealer.Count is 4 and the payout is 200. A dealer loop that stopped after one draw would report 16 with three cards.

The existing soft test also leaves a question open. It proves the dealer stands on 17 only for the soft case. So I add a hard 17 from Ten and Seven, against a seat of Nine and Nine+13. Two must stay undrawn, the count must stay 2, and the note must read "Dealer 17, you 18: WIN +100". That note follows the format the push and bust cases already pin.

NaturalsBustsAndPushesSettle pays a natural 250, a shared natural 100 and a dealer natural 0. It also covers a bust and a push. It never checks that 21 made by hitting is an ordinary 21. Dealt(Ten, Ten + 13, Five, K, Six) gives the seat Ten, Five and the dealer Ten+13, K for 20. A hit draws Six for 21. The status must not be Blackjack, and the payout must be 200, not 250. A mistake here would fire the natural multiplier on any 21.

Hitting to 21 may or may not end the seat's turn automatically. To avoid depending on that, I call StandAll after the hit, as the push case already does before settling. In the same test I add a plain loss, 18 against 19, to check "Dealer 19, you 18: LOSE -100" and a payout of 0. Right now LOSE appears outside a split only for a bust, where the dealer's total hardly matters.

DoubleTakesOneCardOnTwoAndSplitPlaysTwoHands shows that a second double is ignored. Its name says doubling works on two cards, yet it never tries a double after a hit. Dealt(Two, Ten, Three, Seven, Four, K) gives the seat 5. A hit draws Four for 9. A double must then come back Ignored, and Staked must stay at 100. The engine probably checks the card count rather than whether a double has happened. The existing second-double check cannot tell those two apart, and this case can.

The other gap in doubling is a double that busts. Dealt(Ten, Ten + 13, Two, Seven, K) has the seat on 12 against 17. Doubling draws K for 22. The status must be Bust, the note "Dealer 17, you 22: LOSE -200", and the payout 0. That fixes the loss at the doubled stake, not at the original 100.

For splits, the file already shows that a ten and a king may not be split. It never asserts the positive case on the eights it then splits. Split returning Acted implies CanSplit is true, but I state that separately. A CanSplit that is wrong while Split still runs would otherwise hide.

The split cases so far end with both hands losing, or with split aces both winning. Neither shows hands settling independently with different outcomes. Dealt(Eight, Ten, Eight + 13, Seven, Ten + 13, Nine) uses the order the existing split case shows: after the split, hand 1 gets the first remaining card and hand 2 the next. Hand 1 becomes Eight, Ten+13, which is 18. Hand 2 becomes Eight+13, Nine, which is 17. The dealer stands on Ten, Seven for 17. Hand 1 wins 200 and hand 2 pushes for 100, so the payout is 300. A settle that used only the first hand's result would pay 400. One that averaged the hands or took the overall verdict for both would pay 200. I assert only Payout here. The note format for a pushed hand inside a split is not pinned anywhere, and I would rather not guess its wording.

All card indices in the new decks are distinct within each deal and stay below 52. Ten + 26 is 35 and Nine + 26 is 34. I check that no deck names the same card twice, since the engine probably treats the list as a real shoe. I also leave every draw card that should stay unused at the end of its deck. That way a wrong extra draw shows up in a total or a count, and never fails with an empty list.

Nothing existing is loosened. The integration tests with Play are untouched, and so are Dealt and the header comment. Ana still sits alone with 100, and Settle still gets 2.5 everywhere. No existing comment changes; the new asserts get comments of their own. The new constants extend the rank table without changing the meaning of the old ones.

I considered moving the payouts into a table-driven theory. The existing cases each read as a small story, with comments showing the arithmetic, and I keep that style so the new cases read the same way. I also considered adding a second seat to test per-seat settlement. Dealt deals only one seat, and the order in which a second seat would get its cards is not pinned anywhere in these tests. A rigged deck for two seats would rest on a guess, so I leave that for when the deal order is set down.

@@ -65,7 +65,8 @@
         }
 
         // Cards 0..51: rank = card % 13 (0 is the ace, 9 the ten, 12 the king).
-        const int A = 0, Two = 1, Three = 2, Five = 4, Six = 5, Seven = 6, Eight = 7, Nine = 8, Ten = 9, K = 12;
+        const int A = 0, Two = 1, Three = 2, Four = 3, Five = 4, Six = 5, Seven = 6, Eight = 7, Nine = 8, Ten = 9,
+            J = 10, Q = 11, K = 12;
 
         /// <summary>An engine whose cards come out in the given order: seat, dealer, seat, dealer, then draws.</summary>
         static BlackjackEngine Dealt(params int[] order)
@@ -86,6 +87,18 @@
             Assert.Equal(17, BlackjackEngine.Total(new List<int> { A, Six, Ten }));
             Assert.Equal(21, BlackjackEngine.Total(new List<int> { A, A + 13, Nine }));
             Assert.Equal(25, BlackjackEngine.Total(new List<int> { K, Ten, Five }));
+
+            // Only one ace can ever count 11: a pair is 12 and four aces 14. An ace drops to 1 once
+            // it stops fitting: A+Five+Five is a soft 21, but 11+6+5 would be 22, so A+Six+Five is 12.
+            Assert.Equal(12, BlackjackEngine.Total(new List<int> { A, A + 13 }));
+            Assert.Equal(14, BlackjackEngine.Total(new List<int> { A, A + 13, A + 26, A + 39 }));
+            Assert.Equal(21, BlackjackEngine.Total(new List<int> { A, Five, Five + 13 }));
+            Assert.Equal(12, BlackjackEngine.Total(new List<int> { A, Six, Five }));
+
+            // Jack, queen and king all count ten, and an ace with any of them is 21.
+            Assert.Equal(20, BlackjackEngine.Total(new List<int> { J, Q }));
+            Assert.Equal(21, BlackjackEngine.Total(new List<int> { A, Q }));
+            Assert.Equal(22, BlackjackEngine.Total(new List<int> { Two, K, Ten }));
         }
 
         [Fact]
@@ -105,6 +118,24 @@
             Assert.Equal(23, result.DealerTotal);
             Assert.Equal("Dealer finishes on 23 (bust).", result.DealerText);
             Assert.Equal(200, result.Payments[0].Payout);
+
+            // A soft 16 (A, Five) draws Ten+26 and turns hard 16, so it draws again: Two for 18,
+            // four cards in all. The seat's 20 still wins.
+            var softDraw = Dealt(Ten, A, Ten + 13, Five, Ten + 26, Two);
+            softDraw.Act(1, false);
+            var drawn = softDraw.Settle(2.5f);
+            Assert.Equal(18, drawn.DealerTotal);
+            Assert.Equal(4, softDraw.Dealer.Count);
+            Assert.Equal(200, drawn.Payments[0].Payout);
+
+            // A hard 17 (Ten, Seven) stands like the soft one: Two stays undrawn and the seat's
+            // 18 wins.
+            var hard17 = Dealt(Nine, Ten, Nine + 13, Seven, Two);
+            hard17.Act(1, false);
+            var stood = hard17.Settle(2.5f);
+            Assert.Equal(17, stood.DealerTotal);
+            Assert.Equal(2, hard17.Dealer.Count);
+            Assert.Equal("Dealer 17, you 18: WIN +100", stood.Payments[0].Note);
         }
 
         [Fact]
@@ -132,6 +163,23 @@
             var push = Dealt(Ten, Ten + 13, Eight, Eight + 13);
             push.StandAll();
             Assert.Equal("Dealer 18, you 18: PUSH", push.Settle(2.5f).Payments[0].Note);
+
+            // Twenty-one on three cards is no natural: Ten, Five hits Six, and against the
+            // dealer's 20 it pays even money, 200, not 250.
+            var three = Dealt(Ten, Ten + 13, Five, K, Six);
+            Assert.Equal(BjActionResult.Acted, three.Act(1, true));
+            Assert.NotEqual(BjStatus.Blackjack, three.Seats[0].Status);
+            three.StandAll();
+            var paidEven = three.Settle(2.5f);
+            Assert.Equal("Dealer 20, you 21: WIN +100", paidEven.Payments[0].Note);
+            Assert.Equal(200, paidEven.Payments[0].Payout);
+
+            // A lower stand loses to a dealer who needs no card: 18 against 19 pays nothing.
+            var beaten = Dealt(Nine, Ten, Nine + 13, Nine + 26);
+            beaten.StandAll();
+            var lostLow = beaten.Settle(2.5f);
+            Assert.Equal("Dealer 19, you 18: LOSE -100", lostLow.Payments[0].Note);
+            Assert.Equal(0, lostLow.Payments[0].Payout);
         }
 
         [Fact]
@@ -147,9 +195,26 @@
             Assert.Equal("Dealer 17, you 21: WIN +200", paid.Payments[0].Note);
             Assert.Equal(400, paid.Payments[0].Payout);
 
+            // Doubling is for the first two cards only: after a hit to 9 it is ignored and the
+            // stake stays 100.
+            var late = Dealt(Two, Ten, Three, Seven, Four, K);
+            late.Act(1, true);
+            Assert.Equal(BjActionResult.Ignored, late.Double(1));
+            Assert.Equal(100, late.Seats[0].Staked);
+
+            // A double that busts loses the whole 200: Ten, Two draws K to 22 and nothing is paid.
+            var doubledBust = Dealt(Ten, Ten + 13, Two, Seven, K);
+            Assert.Equal(BjActionResult.Acted, doubledBust.Double(1));
+            Assert.Equal(BjStatus.Bust, doubledBust.Seats[0].Status);
+            var lost = doubledBust.Settle(2.5f);
+            Assert.Equal("Dealer 17, you 22: LOSE -200", lost.Payments[0].Note);
+            Assert.Equal(0, lost.Payments[0].Payout);
+
             var split = Dealt(Eight, Ten, Eight + 13, Nine, Three, K, Ten + 26);
             // A ten and a king match in value, not rank, and may not be split.
             Assert.False(split.CanSplit(Dealt(Ten, Two, K, Two + 13).Seats[0]));
+            // A pair of eights matches in rank and may.
+            Assert.True(split.CanSplit(split.Seats[0]));
             Assert.Equal(BjActionResult.Acted, split.Split(1));
             Assert.Equal(2, split.Seats[0].Hands.Count);
             split.Act(1, false);
@@ -163,6 +228,15 @@
             aces.Split(1);
             Assert.All(aces.Seats[0].Hands, h => Assert.Equal(BjStatus.Stood, h.Status));
             Assert.Equal(400, aces.Settle(2.5f).Payments[0].Payout);
+
+            // Split hands settle one by one: Eight, Ten+13 is 18 and beats the dealer's 17, while
+            // Eight+13, Nine ties it, so 200 for the win and 100 back for the push make 300.
+            var mixed = Dealt(Eight, Ten, Eight + 13, Seven, Ten + 13, Nine);
+            Assert.Equal(BjActionResult.Acted, mixed.Split(1));
+            Assert.Equal(2, mixed.Seats[0].Hands.Count);
+            mixed.Act(1, false);
+            mixed.Act(1, false);
+            Assert.Equal(300, mixed.Settle(2.5f).Payments[0].Payout);
         }
     }
 }
